The mail item wrapper is careless with the Outlook objects it obtains. If reading a recipient fails partway through building the To, Cc or Bcc address list, recipients already fetched stay unreleased, and moving a message never releases the item Outlook hands back. Held objects can keep Outlook resources busy, so each one should be released on every path, including failure. The address lists also end in a stray "; " when the last matching recipient has no usable address; separators should appear only between addresses. Everything else about the lists should stay as it is.

The address lists are built in two stages today, and the trouble starts at the handover between them. The private GetRecipients overload walks the collection and keeps every recipient whose Type matches, and its comment says that the kept COM objects are returned unreleased and become the caller's responsibility. GetRecipientsAddresses then resolves each one through GetSmtpAddress, appends it to a StringBuilder and releases it in a finally block. When every call succeeds, the two halves add up and nothing is left over.

They do not add up when something throws. Suppose two matching recipients are already in the list and fetching or inspecting the third one fails. The inner finally releases only a recipient that is not in the list, the outer finally releases the Recipients collection, and the exception leaves the method before the list is returned. The two kept recipients then belong to nobody, because the caller that should release them never receives them.

The second stage has the same gap in another form. Its finally block covers only the recipient of the current loop pass. Take four matching Cc recipients where GetSmtpAddress throws for the second. The first was released in its own pass and the second is released on the way out, but the third and fourth are still in the list and are never touched. The garbage collector lets go of them at some later moment, which is exactly what the explicit release calls are there to avoid.

Move has a simpler version of the problem. Outlook's Move method returns the item in its new location, and the present line calls it as a bare statement, so the returned object is dropped. This happens on every successful move, not only on failure. An add-in that files many messages in one run probably builds up a fair number of these before a collection happens.

The separator fault sits in the same joining loop, so it belongs in the same piece of work. The loop decides whether to add "; " by comparing i with recipients.Count - 1, which is the position in the recipient list and not the position among the usable addresses. Blank addresses are skipped, but the entry before them has already been written with its separator.

With three To recipients that resolve to a, b and a blank, the present code appends "a; ", then "b; ", then nothing, and returns "a; b; ". Under the new code the usable addresses are a and b, and the result is "a; b". With a, a blank and c, the present code already gives "a; c", and the new code gives the same. So the difference shows only when the final matching recipient, or a run of them at the end, has no address.

One way to close the leaks is to keep both stages and add cleanup to each: a catch in the first that releases the kept list, and an outer finally in the second that releases whatever has not been reached. That works, but it keeps the idea that a list of live COM objects travels between methods, and that idea is the cause. Two extra cleanup loops would exist only to support it.

I prefer to let the walk do the resolving. As each matching recipient is fetched, its address is read straight away and added to a list of plain strings, and the recipient is released in the finally block of that same pass. Only strings leave the method, so no ownership has to be handed over. The check whether a recipient is in the kept list disappears, since every fetched recipient is now released whether it matches or not. In the Cc example above, the first and second recipients are released and the third and fourth are never fetched.

Joining then becomes a small step: string.Join with "; " when there is at least one address, and null otherwise. The null matters, because the present method returns null when the built text is blank and callers may depend on it. Blank addresses are still filtered with IsNullOrWhiteSpace before they enter the list, so a list that is not empty can never join to a blank string, and the count test gives the same answer as the present check on the text. The order is still the order of the collection.

The interleaving is the one thing I weigh twice. Today every matching recipient is gathered before any address is resolved; afterwards, resolving happens while the walk is still going on. GetSmtpAddress probably only reads from the recipient, so the collection should not shift under the index, but that is worth checking in the base class. Exceptions still propagate as they do now, because I add only finally blocks and no catch.

The release itself is the same long line in several places: check IsComObject, then call ReleaseComObject, usually inside a null test. I put it into one private static helper and use it for the recipients, the collection, the sender, the moved item and the wrapped mail item. The null test has to be inside the helper, because Marshal.IsComObject throws on a null argument and a finally block may well run before anything was assigned. For the sender and for disposal nothing changes in effect; they simply follow the same rule, and disposal still sets OutlookItem to null afterwards.

For Move I considered whether releasing the returned object could harm the wrapper. ReleaseComObject takes one off the count of the runtime wrapper. If Outlook returns a separate object, only that object goes. If it ever returned the same object that the wrapper holds, receiving it again would have raised the count by one, so a single release brings it back to where it was. The method is void, so no caller can be waiting for the moved item. I do not use FinalReleaseComObject, since that would ignore other holders of the same object.

The public surface does not change. The overrides keep their signatures, and the base class still creates this wrapper by casting the interop object and passing it to the constructor. The comment at the top of the file does need rewording: it describes the two steps and says that every COM object is released along the way, which is not true on the failing paths or for Move. The summaries on the two helper methods change for the same reason.

Tests should pin the strings first, with interop interfaces faked: a, b, blank gives "a; b"; a, blank, c gives "a; c"; only blanks gives null; and recipients of another type stay out of the list. Fakes are not COM objects, so the IsComObject check passes over them and they cannot prove a release. What a fake can show is that after a failure on the second matching recipient the third is never requested and the exception still reaches the caller. The release counts themselves need a check against a running Outlook, for Move as well as for the address lists.

@@ -1,10 +1,11 @@
 /*
  * Adapts an Outlook interop mail item to the OutlookItem base. Most getters pass straight through
  * to interop properties, and several defer to the base class. The sender address is resolved to
- * SMTP form when needed. Recipient address lists are built in two steps: GetRecipients filters
- * recipients by type, and GetRecipientsAddresses converts each one to an SMTP address and joins
- * them. Every COM object is released along the way, and disposing the wrapper releases the mail
- * item itself.
+ * SMTP form when needed. Recipient address lists are built in one walk over the recipients:
+ * CollectSmtpAddresses resolves each recipient of the wanted type and releases it before fetching
+ * the next, and GetRecipientsAddresses joins the resulting strings. COM objects used only inside
+ * this class are released on every path, also when a call fails, and disposing the wrapper
+ * releases the mail item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,14 @@
             OutlookItem.Save();
         }
 
+        /// <summary>
+        /// Moves the item to the given folder. Outlook returns the moved item as a COM object of
+        /// its own, which is released here because nobody else receives it.
+        /// </summary>
         public override void Move(Folder outlookFolder)
         {
-            OutlookItem.Move(outlookFolder);
+            object movedItem = OutlookItem.Move(outlookFolder);
+            ReleaseOutlookObject(movedItem);
         }
 
         /// <summary>
@@ -178,11 +184,7 @@
                 finally
                 {
                     // The sender COM object is released even if GetSmtpAddress throws.
-                    if (sender != null)
-                    {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(sender)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sender);
-                        sender = null;
-                    }
+                    ReleaseOutlookObject(sender);
                 }
             }
 
@@ -269,12 +271,14 @@
 
         #region Helpers
         /// <summary>
-        /// Walks the recipients from 1 to Count and keeps those whose Type equals recipientType.
-        /// The kept COM objects are returned unreleased and become the caller's responsibility.
-        /// </summary>
-        private List<Recipient> GetRecipients(OlMailRecipientType recipientType)
-        {
-            List<Recipient> recipients = new List<Recipient>();
+        /// Walks the recipients from 1 to Count and returns the SMTP addresses of those whose Type
+        /// equals recipientType, in the same order. Recipients with a blank address are skipped.
+        /// Each recipient is released before the next one is fetched, so only plain strings leave
+        /// this method.
+        /// </summary>
+        private List<string> CollectSmtpAddresses(OlMailRecipientType recipientType)
+        {
+            List<string> addresses = new List<string>();
 
             Recipients outlookRecipients = null;
 
@@ -297,22 +301,19 @@
                             {
                                 if (outlookRecipient.Type == (int)recipientType)
                                 {
-                                    recipients.Add(outlookRecipient);
+                                    string emailAddress = GetSmtpAddress(outlookRecipient);
+
+                                    if (!string.IsNullOrWhiteSpace(emailAddress))
+                                    {
+                                        addresses.Add(emailAddress);
+                                    }
                                 }
                             }
                         }
                         finally
                         {
-                            if (outlookRecipient != null)
-                            {
-                                // Only recipients that were not kept are released here; the ones
-                                // in the returned list stay alive for the caller.
-                                if (!recipients.Contains(outlookRecipient))
-                                {
-                                    if (System.Runtime.InteropServices.Marshal.IsComObject(outlookRecipient)) System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookRecipient);
-                                    outlookRecipient = null;
-                                }
-                            }
+                            // Released whether it matched or not, and even if GetSmtpAddress throws.
+                            ReleaseOutlookObject(outlookRecipient);
                         }
                     }
                 }
@@ -320,74 +321,33 @@
             finally
             {
                 // The Recipients collection itself is always released.
-                if (outlookRecipients != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(outlookRecipients)) System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookRecipients);
-                    outlookRecipients = null;
-                }
-            }
-
-            return recipients;
-        }
-
-        /// <summary>
-        /// Joins the SMTP addresses with "; " after every entry except the last, so a, b and c give
-        /// "a; b; c". Recipients with a blank address are skipped, and an empty result comes back
-        /// as null.
+                ReleaseOutlookObject(outlookRecipients);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Joins the SMTP addresses with "; " between entries only, so a, b and c give "a; b; c".
+        /// When there is no address to list, the result is null.
         /// </summary>
         private string GetRecipientsAddresses(OlMailRecipientType recipientType)
         {
-            StringBuilder result = new StringBuilder();
-
-            List<Recipient> recipients = GetRecipients(recipientType);
-
-            if (recipients != null)
-            {
-                for (int i = 0; i < recipients.Count; i++)
-                {
-                    Recipient recipient = recipients[i];
-
-                    try
-                    {
-                        if (recipient != null)
-                        {
-                            string emailAddress = GetSmtpAddress(recipient);
-
-                            if (!string.IsNullOrWhiteSpace(emailAddress))
-                            {
-                                if (i == recipients.Count - 1)
-                                {
-                                    result.Append(emailAddress);
-                                }
-                                else
-                                {
-                                    result.AppendFormat("{0}; ", emailAddress);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Each recipient handed over by GetRecipients is released once it has been
-                        // used.
-                        if (recipient != null)
-                        {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(recipient)) System.Runtime.InteropServices.Marshal.ReleaseComObject(recipient);
-                            recipient = null;
-                        }
-                    }
-                }
-
-                recipients.Clear();
-            }
-
-            string results = result.ToString();
-            if (!string.IsNullOrWhiteSpace(results))
-            {
-                return results;
-            }
-
-            return null;
+            List<string> addresses = CollectSmtpAddresses(recipientType);
+
+            return addresses.Count > 0 ? string.Join("; ", addresses) : null;
+        }
+
+        /// <summary>
+        /// Gives up one reference to a COM object. Null and objects that are not COM objects are
+        /// ignored, so it can be called from a finally block whatever was assigned before.
+        /// </summary>
+        private static void ReleaseOutlookObject(object outlookObject)
+        {
+            if (outlookObject != null && System.Runtime.InteropServices.Marshal.IsComObject(outlookObject))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookObject);
+            }
         }
         #endregion
 
@@ -399,7 +359,7 @@
         {
             if (OutlookItem != null)
             {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(OutlookItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(OutlookItem);
+                ReleaseOutlookObject(OutlookItem);
                 OutlookItem = null;
             }
         }
